A second route update that replaces a running one usually does nothing. The new request is started at once, sees that the old one still holds the updating flag, and returns "success" without fetching anything. Meanwhile the cancelled request stamps the last-update time, so unforced updates are throttled for the next minute. Cancelling also does not stop an update whose response has already arrived: on logout it can still rewrite the routes list and the database after they were cleared. A cancelled update should change nothing, and the request that replaces it should really run.

`UpdateFromServiceAsync` cancels the token of any earlier request, creates a new `CancellationTokenSource` and immediately starts a new task with `Task<RoutesResult>.Factory.StartNew`. That new task enters `UpdateFromService`, takes `updateLock` and asks `ShouldUpdate`. The earlier request normally still has `IsUpdating` set at that moment: cancelling a token does not end its task, it only asks it to stop. So `ShouldUpdate` returns false with the comment "If already updating return". The new request reports `Success = true` and returns without doing anything.

The cancelled request then winds down. It either gets `jsonResult.IsCancelled` or no JSON, and ends with `Success` false. The tail of `UpdateFromService` runs for every outcome but a skipped update, so it sets `TimeLastUpdate = DateTime.Now`. Here is an example. The last update was two minutes ago. Call A starts at t=0. Call B, unforced, arrives at t=1. B is skipped as "already updating". A is cancelled and stamps `TimeLastUpdate` at about t=1. A third unforced call at t=30 logs "Last update was 29sec ago" and is skipped too. The list is not refreshed until t≥61, and B's caller was told it succeeded.

There is a second weakness in the same area. When the logout path calls `CancelUpdateFromService`, it then deletes the routes from the DB and clears `Routes.List`. The cancel only trips the token. If the response has already arrived, the running update ignores the token entirely. It can go on to `_list.Clear ()`, `_list.AddRange`, `DeleteAllFromDB ()` and `SaveAll ()`, or call `UpdateTrajectInfo` on routes. That can happen after the caller believes the update is gone, and the just-cleared data is repopulated.

Both problems come from one root: a cancelled update still behaves like an update. I want three properties. First, a request that replaces another one runs after it, not beside it. Second, a cancelled update writes nothing and does not start the throttle. Third, once `CancelUpdateFromService` returns, no running update writes anything.

For the first property, I keep the most recently started task in a new static field. In `UpdateFromServiceAsync`, if that task is still running, the new request is scheduled with `ContinueWith` on it, using `TaskScheduler.Default` so it stays on the pool like `StartNew`. Otherwise it starts with `StartNew` as before. By the time the continuation runs, the old task has passed its tail and cleared `IsUpdating`, so `ShouldUpdate` judges the new request on its own merits. `UpdateFromService` catches every exception, so the previous task never faults, and a plain continuation suffices. The check, the cancel, the new source and the task field are all taken under `updateLock`. This keeps two concurrent callers from both chaining to the same old task. If the old task completes between the `IsCompleted` check and `ContinueWith`, the continuation just runs at once.

I considered another approach the code itself suggests: let `ShouldUpdate` ignore `IsUpdating` for a replacing request. That would allow two updates to run `_list.Clear ()` and `SaveAll ()` concurrently, which is exactly what the lock around the check exists to prevent. I also considered waiting on the old task inside the new one. That blocks a pool thread for no gain, whereas a continuation simply starts later.

For the second property, the tail sets `TimeLastUpdate` only when `result.Cancelled` is false. Failures still start the throttle, as the existing comment says, and I extend that comment to explain the cancelled case. I also mark a run as cancelled in two more situations beyond `jsonResult.IsCancelled`. One is when the token is already cancelled once the request returns; that response is discarded with `Success` false. The other is when a cancel arrives during the apply phase. I use `token.ThrowIfCancellationRequested ()` there, with a dedicated `catch (OperationCanceledException)` placed before the general catch. The general catch would otherwise log a cancel as an exception. The new catch sets `Success` false and `Cancelled` true and logs at debug level. The tail then leaves `TimeLastUpdate` alone, clears `IsUpdating`, and leaves `Loaded` unchanged, because `result.Success` is false.

For the third property, a token check alone leaves a window between the check and the writes. I add a second lock, `applyLock`. The update holds it while it checks the token and writes to `_list`, the DB and `AppSettings.ProfileVersion`. `CancelUpdateFromService` holds it while it calls `Cancel ()`. After the cancel returns, an update is in one of two states. It may have applied everything before the cancel took the lock. Otherwise it will see the cancel at its check under the lock. Either way, the caller's following `DeleteAllFromDB ()` and `List.Clear ()` are final.

To keep that lock short, the slow part, `Route.ParseFromJson` for every route, stays outside it. It works on the private `newList`, with a cancellation check before each route so a long rebuild stops early. Only the swap of the list, the DB rewrite and the profile version store run under the lock. In the unchanged-version branch, the `UpdateTrajectInfo` loop mutates routes already in `_list`, so the whole loop runs under the lock, after one check. `AppSettings.ProfileVersion` is still stored last, so a cancel or failure before it leaves the old version and the rebuild is retried.

`UpdateFromServiceAsync` does not take `applyLock` when it cancels the previous request. That path does not need it: the replacing request runs strictly after the previous one ends. Suppose the previous request passes its check just before being cancelled. It finishes applying with `Success` true and sets `TimeLastUpdate`. An unforced replacement is then throttled, but the data it would have fetched is already fresh, so nothing is lost.

Now the example under the new code. A starts at t=0 and B arrives at t=1. A is cancelled and B is chained behind it. A ends with `Cancelled` true and leaves `TimeLastUpdate` two minutes old. B then runs, and `ShouldUpdate(false)` finds more than 60 seconds elapsed and fetches. In the logout case, suppose the response has arrived and the rebuild is parsing. `CancelUpdateFromService` takes `applyLock` and cancels. The next per-route check throws, nothing is written, and the logout's own clearing stands.

Edge cases. A chained request for a forced update still runs, because `force` bypasses only the throttle and `IsUpdating` is false by then. The early return for a skipped update still reports `Success` true, unchanged. `SaveV1RoutesToService` waits on `UpdateFromServiceAsync` tasks; a continuation task is waited on the same way, so that flow is unaffected. Lock ordering is safe, because nothing taken inside `applyLock` reaches for `updateLock`.

A test should pin down three things. Two back-to-back calls, the first still in flight, must lead to one real fetch whose result has `Success` true from the service, not a skip. A cancelled run must leave `TimeLastUpdate` untouched. After `CancelUpdateFromService` returns during a rebuild, neither `Routes.List` nor the DB may be repopulated by that run.

@@ -74,9 +74,21 @@
 		static CancellationTokenSource ctsUpdate;
 
 		/// <summary>
+		/// The most recently started update task. A new update starts after it has finished, so
+		/// an update that is still winding down after a cancel cannot make the new one skip.
+		/// </summary>
+		static Task<RoutesResult> lastUpdateTask;
+
+		/// <summary>
 		/// Taken while an update checks and sets IsUpdating.
 		/// </summary>
 		static readonly object updateLock = new object ();
+
+		/// <summary>
+		/// Taken while an update writes its response to the list and DB, and while an update is
+		/// cancelled, so a cancelled update writes nothing once the cancel has returned.
+		/// </summary>
+		static readonly object applyLock = new object ();
 
 		/// <summary>
 		/// Returns a boolean indicating if the routes list should be updated.
@@ -158,23 +170,44 @@
 				// Ping the service, this causes relogin of the user if sessionid has expired
 				Ping.RunAsync (false);
 
-				// Issue a cancel for an already running task
-				if (ctsUpdate != null)
-				{
-					// Cancels the token of any earlier request; the new source below is the one
-					// the next request reads.
-					ctsUpdate.Cancel ();
-				}
-
-				// Create new tasks for (possible) cancelling
-				ctsUpdate = new CancellationTokenSource ();
-
-				// The task keeps the token of this call, so cancelling it still reaches this
-				// request after a later call has replaced the source.
-				CancellationToken token = ctsUpdate.Token;
-				return Task<RoutesResult>.Factory.StartNew (() => {
-					return UpdateFromService (force, reloadGardevikAlerts, token);
-				});
+				lock (updateLock)
+				{
+					// Issue a cancel for an already running task
+					if (ctsUpdate != null)
+					{
+						// Cancels the token of any earlier request; the new source below is the one
+						// the next request reads.
+						ctsUpdate.Cancel ();
+					}
+
+					// Create new tasks for (possible) cancelling
+					ctsUpdate = new CancellationTokenSource ();
+
+					// The task keeps the token of this call, so cancelling it still reaches this
+					// request after a later call has replaced the source.
+					CancellationToken token = ctsUpdate.Token;
+
+					Task<RoutesResult> previousTask = lastUpdateTask;
+					Task<RoutesResult> task;
+
+					if (previousTask != null && ! previousTask.IsCompleted)
+					{
+						// The earlier request holds IsUpdating until it ends; starting after it keeps
+						// this request from being skipped as "already updating".
+						task = previousTask.ContinueWith (t => {
+							return UpdateFromService (force, reloadGardevikAlerts, token);
+						}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+					}
+					else
+					{
+						task = Task<RoutesResult>.Factory.StartNew (() => {
+							return UpdateFromService (force, reloadGardevikAlerts, token);
+						});
+					}
+
+					lastUpdateTask = task;
+					return task;
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -255,6 +288,14 @@
 					}
 				}
 
+				// A response that arrives after the request was cancelled is discarded.
+				if (token.IsCancellationRequested)
+				{
+					Log.debug (TAG, "UpdateFromService() Cancelled, response discarded");
+					result.Cancelled = true;
+					result.Success = false;
+				}
+
 				if (result.Success)
 				{
 					// A changed profile version rebuilds every route from the response; an
@@ -269,22 +310,32 @@
 						{
 							foreach (var jroute in routes)
 							{
+								// Parsing can take long; stop as soon as a cancel arrives.
+								token.ThrowIfCancellationRequested ();
+
 								Route route = Route.ParseFromJson (jroute, reloadGardevikAlerts);
 								newList.Add (route);
 							}
 						}
 
-						// Replace current routes list
-						_list.Clear ();
-						_list.AddRange (newList.ToArray ());
-
-						// Delete DB and insert items into DB
-						DeleteAllFromDB ();
-						SaveAll ();
-
-						// Stored only after the DB is rewritten, so a failure above leaves the old
-						// version and the rebuild is retried next time.
-						AppSettings.ProfileVersion = latestProfileVersion;
+						lock (applyLock)
+						{
+							// Checked again under the lock CancelUpdateFromService takes, so nothing
+							// is written once a cancel has returned.
+							token.ThrowIfCancellationRequested ();
+
+							// Replace current routes list
+							_list.Clear ();
+							_list.AddRange (newList.ToArray ());
+
+							// Delete DB and insert items into DB
+							DeleteAllFromDB ();
+							SaveAll ();
+
+							// Stored only after the DB is rewritten, so a failure or cancel above leaves
+							// the old version and the rebuild is retried next time.
+							AppSettings.ProfileVersion = latestProfileVersion;
+						}
 					}
 					else
 					{
@@ -293,25 +344,36 @@
 						// No change in ProfileVersion, update travel times only
 						if (routes != null)
 						{
-							foreach (var jroute in routes)
+							lock (applyLock)
 							{
-								int routeId = jroute.Value<int> ("id");
-
-								Route existingRoute = _list.Find (r => r.Id == routeId);
-								if (existingRoute != null)
+								token.ThrowIfCancellationRequested ();
+
+								foreach (var jroute in routes)
 								{
-									existingRoute.UpdateTrajectInfo (jroute.Value<JArray> ("traject"));
-									Log.trace (TAG, "UpdateFromServiceAsync() Travel info updated for route with id={0}", existingRoute.Id);
-								}
-								else
-								{
-									Log.error (TAG, "UpdateFromServiceAsync() Route not found in list with uid='{0}'", routeId);
+									int routeId = jroute.Value<int> ("id");
+
+									Route existingRoute = _list.Find (r => r.Id == routeId);
+									if (existingRoute != null)
+									{
+										existingRoute.UpdateTrajectInfo (jroute.Value<JArray> ("traject"));
+										Log.trace (TAG, "UpdateFromServiceAsync() Travel info updated for route with id={0}", existingRoute.Id);
+									}
+									else
+									{
+										Log.error (TAG, "UpdateFromServiceAsync() Route not found in list with uid='{0}'", routeId);
+									}
 								}
 							}
 						}
 					}
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				result.Success = false;
+				result.Cancelled = true;
+				Log.debug (TAG, "UpdateFromService() Task cancelled, nothing applied");
+			}
 			catch (Exception ex)
 			{
 				result.Success = false;
@@ -319,8 +381,12 @@
 			}
 				
 			// Runs after success, failure or exception alike, so a failed update also starts the
-			// 60 second throttle.
-			TimeLastUpdate = DateTime.Now;
+			// 60 second throttle. A cancelled update does not, so the request that replaces it
+			// is not throttled away.
+			if (! result.Cancelled)
+			{
+				TimeLastUpdate = DateTime.Now;
+			}
 			IsUpdating = false;
 			Loaded = Loaded || result.Success;
 
@@ -340,10 +406,15 @@
 		{
 			try
 			{
-				// Issue a cancel for the update task
-				if (ctsUpdate != null)
-				{
-					ctsUpdate.Cancel ();
+				// Issue a cancel for the update task. Cancelling under the apply lock means an
+				// update that is writing its response finishes first, and one that has not started
+				// writing sees the cancel and writes nothing.
+				lock (applyLock)
+				{
+					if (ctsUpdate != null)
+					{
+						ctsUpdate.Cancel ();
+					}
 				}
 			}
 			catch (OperationCanceledException)
